The cache service can drop one cached object or everything, but nothing in between. When a single device goes away or changes, its cached objects can only be released by knowing every type and key they were stored under, or by emptying the whole cache and making all other devices rebuild theirs. The service class should offer a way to discard everything cached for one device, across all types, leaving other devices alone. A device or type whose last object is removed should not leave empty containers behind either. Existing calls must keep their results.

The cache is nested three deep: a type leads to devices, a device leads to keys, and a key leads to the object. The device sits in the middle, so the objects of one device are scattered over as many inner dictionaries as there are types that cached something for it. Today the two ways to release memory are the keyed Remove and the parameterless Clear. The first needs the type, the device and the key, and the second empties the outer dictionary completely.

Neither fits the case where one device is no longer of interest. A caller would have to know each type that ever stored something for that device, along with its keys, and those keys probably belong to the types themselves. Emptying everything is correct but wasteful, because entries for unrelated devices and entries stored per type have to be computed again. The object manager, for instance, keeps attribute mappings and multilingual names per HMI type, and those have no reason to vanish because one device does.

The natural shape is an overload of Clear that takes a DeviceId. It stays next to the method it narrows, and the existing parameterless call keeps its meaning. I prefer that to another Remove overload, since a one-argument Remove already takes a string key, and a second one taking a device would blur the difference between dropping one object and dropping many. Reordering the dictionary to put the device first would make this operation cheap, but it would turn the type-first lookups around for the sake of a rarer call. A walk over the types is good enough, as their number is probably modest.

The keyed Remove has a related gap. It takes the key out of the innermost dictionary and leaves that dictionary in place even when nothing remains in it. A device whose objects are removed one at a time therefore still occupies a slot under its type, and the DeviceId stays referenced as a key. If clearing by device tidied up while Remove did not, the structure would depend on which route was taken, so both should go through one private helper that drops the device and then the type if no device is left.

Take type A holding "x" and "y" for device D1 and "x" for device D2, and type B holding only "z" for D1. At present, releasing D1 takes three Remove calls, after which A still has an empty dictionary for D1 and B still has one as well. With the new overload, a single call with D1 leaves A with D2 and its "x", and B disappears from the outer dictionary. If the three Remove calls are made instead, each still returns true and the end state is the same.

Removing a type while walking the outer dictionary would invalidate the enumeration, so the loop has to run over a copy of the keys. The device may be unknown to some types, or to all of them. Dictionary.Remove simply returns false there, so no prior lookup is needed. A null device is rejected with ArgumentNullException, and after Detach the call does nothing, in keeping with the parameterless Clear, which also skips a null dictionary.

Remove must keep its results. It now asks the dictionary to remove the key directly and returns false if the key was missing, which is what the ContainsKey check combined with Remove gave. Only a successful removal that empties the dictionary triggers the tidying. A later Add should recreate the containers on demand, as it must already do for a type it has never met. Callers hold the service through IHmiCacheService, so that interface probably needs the same member before they can use it, and that is a separate step.

Tests should pin down that clearing one device leaves another device under the same type readable, that entries added without a device survive, and that an unknown device changes nothing. They should also cover a device spread over several types where it is the only one, since that is the case that would break without the copied keys. For Remove, I want true for a present key, false on repeating the call, and a working Add for the same type and device afterwards.

@@ -223,9 +223,18 @@
 				return false;
 			}
 
-			// The ContainsKey check is redundant, because Remove already returns false for a
-			// missing key. Emptied sub-dictionaries are left in place.
-			return cachedObject.ContainsKey(key) && cachedObject.Remove(key);
+			if (!cachedObject.Remove(key))
+			{
+				return false;
+			}
+
+			// Do not keep an empty dictionary for a device without cached objects.
+			if (cachedObject.Count == 0)
+			{
+				RemoveDeviceCache(subType, subCache, deviceId);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -237,6 +246,29 @@
 			// Detach sets it to null instead, which stops all later use.
 			if(m_CachedObjects != null)
 				m_CachedObjects.Clear();
+		}
+
+		/// <summary>
+		/// Clears the cached objects of all types for one device. Objects of other devices and
+		/// objects that were added without a device are kept.
+		/// </summary>
+		/// <param name="deviceId">Specifies the device identification.</param>
+		public void Clear(DeviceId deviceId)
+		{
+			if(deviceId == null)
+				throw new ArgumentNullException("deviceId");
+
+			// break if the cache service is already detached.
+			if(IsDetached())
+			{
+				return;
+			}
+
+			// Iterate over a copy of the keys, because emptied types are removed in the loop.
+			foreach (Type subType in new List<Type>(m_CachedObjects.Keys))
+			{
+				RemoveDeviceCache(subType, m_CachedObjects[subType], deviceId);
+			}
 		}
 
 		/// <summary>
@@ -369,9 +401,22 @@
 		/// <summary>
 		/// The cached objects of all sub cache managers:
 		/// Dictionary&lt;Type sub cache, Dictionary&lt;DeviceId, Dictionary&lt;string, object&gt;&gt;&gt;
+		/// Types and devices without cached objects have no entry.
 		/// </summary>
 		private Dictionary<Type, Dictionary<DeviceId, Dictionary<string, object>>> m_CachedObjects = 
 			new Dictionary<Type, Dictionary<DeviceId, Dictionary<string, object>>>();
+
+        /// <summary>
+        /// Removes the cache of a device from a sub cache, and the sub cache itself if no other device is left.
+        /// </summary>
+        private void RemoveDeviceCache(Type subType, Dictionary<DeviceId, Dictionary<string, object>> subCache, DeviceId deviceId)
+        {
+            subCache.Remove(deviceId);
+            if (subCache.Count == 0)
+            {
+                m_CachedObjects.Remove(subType);
+            }
+        }
 
         private void AttachToVirtualMemoryLimitAlert()
         {
